The cloud scrolling on the main menu repeats the same move-left-and-wrap code for each of the four clouds. Changing the speed or the wrap rule means editing four copies that can drift apart. Each cloud should be driven by one shared routine, with exactly the same on-screen behaviour.

FnCloudAnim first moves Rt_Y1 through Rt_Y4 left by Time.deltaTime * 50f. It then checks each cloud against Rt_YunLeftPos. A cloud that has passed that marker gets the x of Rt_YunRightPos and keeps its own y. The rule is the same for all four clouds and only the RectTransform differs, so four near-identical statement pairs each carry the 50f speed and the wrap expression. A typo in one copy, such as Rt_Y3 being wrapped with Rt_Y2's y, would be easy to miss.

I want a private helper that takes one RectTransform, moves it and wraps it. FnCloudAnim then calls it once per cloud. I considered building an array of the four transforms and looping over it. That allocates every frame unless it is cached as a field, and a cached field would also need clearing in ClearUIComponents. Four explicit calls to a helper keep the method readable, need no new state and stay in the file's existing style.

The one ordering difference is that today all four clouds move before any is checked, whereas the helper moves and checks each cloud in turn. This changes nothing. Each check reads only that cloud's own position and the two marker positions, and moving another cloud does not touch those values. The class's public fields are unchanged, so callers that read PolyphoneLoginItem from the panel are unaffected. The comment above the calls still describes the behaviour exactly, so it stays as it is.

Take a frame with Time.deltaTime 0.02, Rt_YunLeftPos.x -490 and Rt_YunRightPos.x 600. A cloud at (-489.5, 120) moves one unit to (-490.5, 120). That is below -490, so it snaps to (600, 120) under both the current and the new code. A cloud at (100, 80) ends at (99, 80) either way. A test should check both cases for each of the four clouds: the exact step per frame, and the snap that keeps y.

@@ -233,19 +233,17 @@
 		{
 			// Each cloud moves left at 50 units per scaled second. One that passes the left marker
 			// jumps to the right marker's x and keeps its height.
-			Rt_Y1.anchoredPosition -= new Vector2(Time.deltaTime * 50f, 0);
-			Rt_Y2.anchoredPosition -= new Vector2(Time.deltaTime * 50f, 0);
-			Rt_Y3.anchoredPosition -= new Vector2(Time.deltaTime * 50f, 0);
-			Rt_Y4.anchoredPosition -= new Vector2(Time.deltaTime * 50f, 0);
-
-			if (Rt_Y1.anchoredPosition.x < Rt_YunLeftPos.anchoredPosition.x)
-				Rt_Y1.anchoredPosition = new Vector2(Rt_YunRightPos.anchoredPosition.x, Rt_Y1.anchoredPosition.y);
-			if (Rt_Y2.anchoredPosition.x < Rt_YunLeftPos.anchoredPosition.x)
-				Rt_Y2.anchoredPosition = new Vector2(Rt_YunRightPos.anchoredPosition.x, Rt_Y2.anchoredPosition.y);
-			if (Rt_Y3.anchoredPosition.x < Rt_YunLeftPos.anchoredPosition.x)
-				Rt_Y3.anchoredPosition = new Vector2(Rt_YunRightPos.anchoredPosition.x, Rt_Y3.anchoredPosition.y);
-			if (Rt_Y4.anchoredPosition.x < Rt_YunLeftPos.anchoredPosition.x)
-				Rt_Y4.anchoredPosition = new Vector2(Rt_YunRightPos.anchoredPosition.x, Rt_Y4.anchoredPosition.y);
+			FnMoveCloud(Rt_Y1);
+			FnMoveCloud(Rt_Y2);
+			FnMoveCloud(Rt_Y3);
+			FnMoveCloud(Rt_Y4);
+		}
+
+		private void FnMoveCloud(RectTransform cloud)
+		{
+			cloud.anchoredPosition -= new Vector2(Time.deltaTime * 50f, 0);
+			if (cloud.anchoredPosition.x < Rt_YunLeftPos.anchoredPosition.x)
+				cloud.anchoredPosition = new Vector2(Rt_YunRightPos.anchoredPosition.x, cloud.anchoredPosition.y);
 		}
 		
 		void FefreshScore()
